C# files often carry preprocessor lines besides #region and #endregion: #if, #elif, #else and #endif around debug-only code, #pragma warning disable/restore, #define, #undef, #line, #warning, #error and #nullable. Today only the two region markers are treated as noise. All other directive lines count as ordinary source lines. A #pragma inserted in one copy of a method, or an #if/#endif pair around a few lines, can break a duplicate run or pad one. All of these directive lines should be ignored, in every option combination, like namespace and using are today.

CSharpParserBuilder decides which words the C# pipeline treats as ignorable before it hands everything to BuildStream. There are two ignored-word sets today. IgnoredKeywords holds only "namespace" and "using". IgnoredWithRegions holds those two plus "#region" and "#endregion". Create starts from IgnoredWithRegions. When IGNORE_REGIONS is set, or IGNORE_BLOCKS alone, it switches to IgnoredKeywords. In the IGNORE_REGIONS case it also wraps the handler in a BlockMarkerFilter on RegionMarkers. So the region markers are the only preprocessor directives the builder knows about.

That leaves a gap. C# has a fixed, small set of other directives, and none of them is ignored in any branch: #if, #elif, #else, #endif, #define, #undef, #line, #pragma, #warning, #error and #nullable. Ignored words are probably applied by BuildStream to the leading word of a line, the same way "using System;" and "#region Fields" drop out today. If so, every one of these directive lines reaches the line counter as a significant line.

Take two copies of a method body. In the first, a "#pragma warning disable 0168" sits just before a catch block. In the second it does not. Under the present sets the pragma line is compared like code, so the duplicate run is split at that point. Only the two shorter halves remain to be matched against the threshold.

Conditional compilation does the same damage. Suppose one copy wraps a log call in "#if DEBUG" and "#endif" and the other copy has the bare call. Today the two directive lines interrupt the match. Under the new sets both lines are ignored words, and the log call and its neighbours line up, as they already do when a #region line is the only difference.

The reverse also happens. Two files that share nothing but a long column of #define and #undef lines, or a block of #pragma lines, can be reported as duplicates, because those lines count as code. Ignoring the directives removes that noise as well.

I want the directives ignored in all three modes, not tied to either option. There is no C# option that asks for directives to be kept, and the existing options are really about region structure. IGNORE_REGIONS moves the region markers out of the ignored words and into a block filter. IGNORE_BLOCKS changes the ignored-word set. Neither is about #pragma or #if.

So the cleanest shape is to put the directives into IgnoredKeywords itself. IgnoredWithRegions is built from IgnoredKeywords with addAll, so the default branch picks the directives up with no change there. Both option branches already assign IgnoredKeywords, so they get them too. Create keeps its exact branching, and the choice between the sets stays where it is.

I keep the directives in their own set, PreprocessorDirectives, built in the static constructor before IgnoredKeywords and then added to it with addAll. The keyword pair stays readable as its own literal, and the directive list has one place to grow if the language adds another directive. I could write the eleven strings straight into the IgnoredKeywords literal. But then the comment about the region markers being kept apart from IgnoredKeywords would have to explain a mixed list, and the separate set states the intent better.

The region markers must stay out of PreprocessorDirectives. If "#region" and "#endregion" were in IgnoredKeywords, the IGNORE_REGIONS branch would ignore the marker words and also filter the blocks between them. The IGNORE_BLOCKS branch would lose the distinction it draws today by leaving the markers out. Both would change behaviour nobody asked to change. So RegionStart and RegionEnd are still added only to IgnoredWithRegions.

Some edge cases follow from the approach. Only the directive word itself is listed. The rest of the line, such as "DEBUG" after #if or "warning disable 0168" after #pragma, is probably dropped with it, in the same way the region name after "#region" is dropped today. I have not checked that in the scanner, and a test should confirm it. A directive written with whitespace after the hash, such as "# if DEBUG", is legal C#. It is probably tokenized differently and is not caught by these words. The region markers share that limit today, so I leave it alone rather than guess at the tokenizer. Lines between #if and #endif are still counted. Only the directive lines go, and that is intended, because the code under a condition is real code that can be duplicated.

Three comments need updating: the header, which today says only namespace and using are ignored under IGNORE_REGIONS; the note at IgnoredWithRegions; and the branch comment in Create. In the header I list the directives and explain that they are ignored in every mode. The new static field gets the same Modifiers attribute as its siblings. EnsureInitialized, the constructor used by Language, ModifierKeywords and the handling of null options all stay exactly as they are. Language only constructs the builder and calls EnsureInitialized, so it is unaffected.

A test should pin down the following. Two snippets that differ only by a "#pragma warning disable" line, or only by an "#if DEBUG"/"#endif" pair, produce the same counted lines under the default options, under IGNORE_REGIONS and under IGNORE_BLOCKS. A "#region" line is still ignored by default and still drives the BlockMarkerFilter under IGNORE_REGIONS. A file made of #define lines alone no longer produces any counted lines.

@@ -1,8 +1,12 @@
 /*
  * Builds the line-counting pipeline for C# source and chooses how #region and #endregion lines are
- * treated. By default the region markers join the ignored words and the handler is used as given.
- * With IGNORE_REGIONS the handler is wrapped in a BlockMarkerFilter on the region markers and only
- * namespace and using are ignored. With IGNORE_BLOCKS alone only the ignored-word set changes. The
+ * treated. The other preprocessor directives (#if, #elif, #else, #endif, #define, #undef, #line,
+ * #pragma, #warning, #error and #nullable) are always among the ignored words, together with
+ * namespace and using, so that conditional compilation and warning control neither split nor pad
+ * otherwise duplicate code. By default the region markers also join the ignored words and the
+ * handler is used as given. With IGNORE_REGIONS the handler is wrapped in a BlockMarkerFilter on
+ * the region markers and the region markers are left out of the ignored words. With IGNORE_BLOCKS
+ * alone only the ignored-word set changes, again to one without the region markers. The
  * BuildStream result is wrapped in a ScannerTokenizer.
  */
 using System.Runtime.CompilerServices;
@@ -25,6 +29,9 @@
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static Set IgnoredKeywords;
+
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static Set PreprocessorDirectives;
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static Set ModifierKeywords;
@@ -69,13 +76,33 @@
 				"unsafe",
 				"volatile"
 			}));
+            // Every C# preprocessor directive except the region markers, which Create treats
+            // separately depending on IGNORE_REGIONS and IGNORE_BLOCKS.
+            PreprocessorDirectives = new HashSet(Arrays.asList(new string[]
+			{
+				"#define",
+				"#undef",
+				"#if",
+				"#elif",
+				"#else",
+				"#endif",
+				"#line",
+				"#pragma",
+				"#warning",
+				"#error",
+				"#nullable"
+			}));
+            // namespace and using plus the preprocessor directives above, so the directives are
+            // ignored whichever set Create chooses.
             IgnoredKeywords = new HashSet(Arrays.asList(new string[]
 			{
 				"namespace",
 				"using"
 			}));
-            // A new set holding IgnoredKeywords plus both region markers, so IgnoredKeywords
-            // itself stays without them for the option branches in Create.
+            IgnoredKeywords.addAll(PreprocessorDirectives);
+            // A new set holding IgnoredKeywords (namespace, using and the directives) plus both
+            // region markers, so IgnoredKeywords itself stays without the region markers for the
+            // option branches in Create.
             IgnoredWithRegions = new HashSet();
             IgnoredWithRegions.addAll(IgnoredKeywords);
             IgnoredWithRegions.@add(RegionStart);
@@ -97,7 +124,8 @@
             IBlockHandler blockHandler = handler;
             Set ignoredWords = IgnoredWithRegions;
             // Tested before IGNORE_BLOCKS, so when both options are set the region filter is
-            // applied.
+            // applied. Both branches keep the preprocessor directives among the ignored words;
+            // only the region markers leave them.
             if (options.hasOption(Option.IGNORE_REGIONS))
             {
                 blockHandler = new BlockMarkerFilter(handler, RegionMarkers);
